On a keyboard the player can already run, jump and drop through platforms with the arrow keys, but shooting works only from the on-screen button. I want a keyboard key that shoots the same way as the button, and a way to change or turn off that key.

Right now the arrow keys feed Update directly. RightArrow and LeftArrow sit beside the isRight and isLeft flags, UpArrow beside isJump, and DownArrow drops through one-way platforms. Shooting has no keyboard path. A bullet only spawns through Btn_PlayerShootDown, which the shoot button's onDown event calls. That handler also sets isShoot, which the idle branch of Update reads to play the shooting pose. So in the editor, or on a device with a keyboard, a player with fire power cannot fire without clicking the on-screen button.

I will send the key through the handlers that already exist instead of writing a second firing path. GetKeyDown will call Btn_PlayerShootDown and GetKeyUp will call Btn_PlayerShootUp. Because of that, the isStopClick lock, the GameContex.isShooting check and the readyShootAgain cooldown apply to the key exactly as they do to the button. The spawn offset and bullet speed also stay the same. Copying the spawn code into Update would let the two paths drift apart. The key is a public KeyCode field defaulting to X, so it can be changed in the Inspector. KeyCode.None turns keyboard shooting off completely. The check runs at the top of the alive branch of Update, before the direction handling, so isShoot is already current when the idle branch reads it in the same frame.

Some edge cases. Holding the key fires only once, the same as holding the button, because GetKeyDown is true for one frame only. Pressing again before the 0.28 s cooldown ends does nothing, because the handler rejects it. While the player is dead Update skips this branch, and the handler also refuses while isStopClick is set. If the key and the button are held together, releasing either one clears isShoot. That is acceptable for a shared flag. No caller has to change, because the field has a default and the existing handlers keep their signatures.

Example: if GameContex.isShooting is false, pressing X does nothing now and will still do nothing afterwards. If isShooting is true and the player faces right, pressing X does nothing today. With the change it spawns a bullet 0.2 ahead and 0.16 below the player, moving at 0.68. A second press within 0.28 s is ignored. A test should check the cooldown and that KeyCode.None disables the key.

@@ -72,6 +72,10 @@
 	/// </summary>
 	private bool readyShootAgain = true;
 	public GameObject bullet_Obj;
+	/// <summary>
+	/// Keyboard key that fires like the shoot button. KeyCode.None turns keyboard shooting off.
+	/// </summary>
+	public KeyCode shootKey = KeyCode.X;
 	
 	/// <summary>
 	/// Held-button flags that Update reads alongside the arrow keys. The onDown handlers set them
@@ -305,6 +309,19 @@
 			// Clears leftover downward speed on landing so gravity does not build up while
 			// standing.
 			if( _controller.isGrounded ) _velocity.y = 0;
+			// The shoot key goes through the same handlers as the on-screen button, so the
+			// input lock, the shooting power check and the cooldown apply alike.
+			if(shootKey != KeyCode.None)
+			{
+				if(Input.GetKeyDown(shootKey))
+				{
+					Btn_PlayerShootDown();
+				}
+				if(Input.GetKeyUp(shootKey))
+				{
+					Btn_PlayerShootUp();
+				}
+			}
 			// Right wins when both directions are held. Facing follows the sign of localScale.x,
 			// which flips only when it points the wrong way.
 			if(Input.GetKey(KeyCode.RightArrow) || isRight)
